The sound toggle on the main menu forgets the player's choice. Muting only lasts until the app is closed, so every launch starts with full sound again. The button picture can also be wrong: it only changes when the button is pressed. If the player mutes, goes into a level and comes back to the menu, the sound is still off but the button shows whatever picture the scene was built with. The mute choice should survive a restart, and the button should always show the real sound state when the menu opens.

Today `triggerAudio` flips `AudioListener.volume` between 0 and 1 and swaps the button's sprite in the same branch. It loads "off" when muting and "on" when unmuting, through `Resources.Load`. Nothing else touches the volume or the sprite. `Start` fetches the `volumeBtn` component but never looks at the current volume. So the sprite is correct only right after a press.

There are two causes, and they share a root. `AudioListener.volume` is global to the running process, so it carries over when `PlayGame` loads another scene and the player later returns to the menu. The menu's `Image` is rebuilt from the scene each time, though, so its sprite is probably the scene default ("on") even while the volume is 0. Across a restart the volume itself is lost, because nothing writes the choice anywhere. Both problems come from the fact that the displayed state and the stored state are never derived from one source.

My plan is to make the volume the single truth and derive the sprite from it in one small helper, `updateVolumeSprite`. It picks "on" when `AudioListener.volume > 0` and "off" otherwise, keeping the same names and the same `Resources.Load <Sprite>` call the file already uses. `triggerAudio` keeps its branch on `AudioListener.volume >0` for the volume itself. It then stores the choice and calls the helper instead of loading sprites in each branch. `Start` calls the helper too, after `volumeBtn` has been assigned, so the button matches the real state as soon as the menu appears.

For persistence I use `PlayerPrefs`, which lives in `UnityEngine` and needs no new import. The key is a private constant, `audioPrefKey`, holding "audioMuted". It stores 1 for muted and 0 for sound on. I call `PlayerPrefs.Save` right after `SetInt` so the choice is written even if the app is killed rather than quit through `YesPress`. I considered storing the raw float volume instead. The toggle only ever produces 0 or 1, though, and a muted flag reads more clearly. It also leaves room for a future volume slider without changing what the key means. The key is new, so no existing saved data depends on it.

`Start` applies the saved value only when `PlayerPrefs.HasKey` says one exists. On a first launch nothing is stored, and the volume stays whatever it is, which is the engine default of 1. The sprite is still synced either way. When the key exists but the player has since toggled within the session, the stored value already matches the live volume, because every toggle writes it. Re-applying it in `Start` on returning to the menu is therefore harmless.

Some examples make this concrete. Under the present lines, a player mutes and closes the app. On the next launch `AudioListener.volume` is 1, the button shows the scene default, and sound plays. Under the new lines the stored flag is 1, so `Start` sets the volume to 0 and loads the "off" sprite. In the second case a player mutes and starts play, which loads "inap", then comes back to the menu. Today the volume is still 0 but the button shows the scene's own sprite. With the change, `updateVolumeSprite` sees 0 and shows "off". Pressing the button then sets the volume to 1, stores 0, and shows "on".

One edge case is a volume that is neither 0 nor 1, perhaps set by other code. `triggerAudio` still treats anything above 0 as "on" and mutes it, as before. The helper also shows "on" for any positive value, so picture and state agree. The public method names `triggerAudio`, `PlayGame`, `ExitGame` and the rest stay unchanged, so button bindings in the scene and code that finds or adds `guimenu` keep working. The comment above the branch in `triggerAudio` describes sprite loading that moves into the helper, so I rewrite it to mention the saved choice. The sprite-loading detail goes into the helper's summary.

A test should start with the "audioMuted" key set to 1, run `Start`, and check that `AudioListener.volume` is 0 and that the button sprite came from "off". A second test should call `triggerAudio` from sound-on and check that the key becomes 1, that the volume is 0, and that the sprite is "off". Calling it again should flip all three back. Finally, with the key deleted, `Start` should leave the volume at 1 and show "on".

@@ -23,6 +23,8 @@
 
 	public ads adsObj;
 
+	const string audioPrefKey = "audioMuted";
+
 
 
 
@@ -39,6 +41,11 @@
 
 		rateUs.SetActive (false);
 		volumeBtn = volumeBtn.GetComponent<Button> ();
+		// Restore the mute choice saved by an earlier session and show the matching sprite.
+		if (PlayerPrefs.HasKey (audioPrefKey)) {
+			AudioListener.volume = PlayerPrefs.GetInt (audioPrefKey) == 1 ? 0 : 1;
+		}
+		updateVolumeSprite ();
 	}
 
 
@@ -58,20 +65,19 @@
 
 	public void triggerAudio(){
 
-		// AudioListener.volume is global, so this mutes or unmutes every sound; the button sprite,
-		// "on" or "off", is loaded by name from a Resources folder.
+		// AudioListener.volume is global, so this mutes or unmutes every sound; the choice is
+		// saved so it survives a restart, and the button sprite follows it.
 		if(AudioListener.volume >0)
 		{
 			AudioListener.volume = 0;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load <Sprite>("off");
-
 		}
 		else
 		{
 			AudioListener.volume = 1;
-			volumeBtn.GetComponent<Image>().sprite = Resources.Load <Sprite>("on");
-
 		}
+		PlayerPrefs.SetInt (audioPrefKey, AudioListener.volume > 0 ? 0 : 1);
+		PlayerPrefs.Save ();
+		updateVolumeSprite ();
 
 	}
 	
@@ -140,4 +146,12 @@
 		exit.enabled = true;
 	}
 
+	/// <summary>
+	/// Shows the "on" or "off" sprite, loaded by name from a Resources folder, to match the current volume.
+	/// </summary>
+	void updateVolumeSprite() {
+		string spriteName = AudioListener.volume > 0 ? "on" : "off";
+		volumeBtn.GetComponent<Image>().sprite = Resources.Load <Sprite>(spriteName);
+	}
+
 }
